An Emprestimo carries three related balances, VlSdoAVenc, VlSdoVencd and VlSdoDev, but offers no way to tell whether they agree. Code that receives a loan has to repeat the arithmetic and decide for itself what a missing balance means. Let callers ask a loan whether its balances add up, with allowance for cent rounding, and by how much they differ. Existing serialized content and printed text must stay unchanged.

The three balances are carried and printed exactly as they arrive. The comment in ToString says outright that no sum or consistency check is made there, and VlSdoVencd is a plain nullable auto-property. A loan with VlSdoDev at 1000.00, VlSdoAVenc at 800.00 and VlSdoVencd at 150.00 therefore looks as healthy as one where the last value is 200.00. The relation I rely on, VlSdoDev being the sum of the other two, is an inference from the names and probably right, but it should be confirmed against real responses before anyone rejects a loan because of it.

I put the arithmetic on the loan because it needs nothing but the loan's own values. Loans also travel in a List<Emprestimo> property named Emprestimos, so a per-loan question is easy to ask while iterating. I prefer methods to computed properties: System.Text.Json writes public readable properties by default, so a new property would show up in the JSON unless it were explicitly ignored. A method leaves the payload alone and needs no attribute. I also don't want the setters to validate, since a loan would then be judged while it is still half filled during deserialization.

There are two questions, so there are two methods. GetSdoDifference returns VlSdoDev minus the sum of the other two, keeping the sign so that a caller can see which side is larger. IsSdoConsistent compares the absolute difference with a tolerance that defaults to 0.01, inclusive. For 1000.00, 800.00 and 200.00 the difference is zero and the answer is true; with 150.00 as the last value the difference is 50.00 and the answer is false. If VlSdoDev is 1000.01 against a sum of 1000.00, the default accepts it, while a tolerance of zero does not. Today each of these cases leaves the caller to do the subtraction.

Missing values deserve the most care. Reading a null as zero would turn an absent VlSdoVencd into a false mismatch, or hide a genuine gap in the data. Nullable decimal arithmetic already gives null when any operand is null, so the difference comes out as null and the check passes that on as a null bool?. Callers have to treat unknown separately from false, which is the honest answer. An explicit zero is still an ordinary value. A negative tolerance can never be met, so it yields false whenever all three balances are present; I document the parameter as an absolute difference and add no exception for it.

ToString keeps its output, and only its comment changes, so that a reader who learns that the printed balances are unchecked also learns where the check lives. Tests should pin down the matching case, a mismatch in each direction with its sign, a difference of exactly 0.01 and one of 0.02 under the default, and a null result for each balance missing in turn. One more test should serialize a loan and confirm that neither method adds anything to the JSON.

@@ -214,6 +214,33 @@
         [DataMember(Name="vlSdoVencd", EmitDefaultValue=false)]
         [JsonPropertyName("vlSdoVencd")]
         public decimal? VlSdoVencd { get; set; }
+
+        /// <summary>
+        /// Gets how far VlSdoDev is from the sum of VlSdoAVenc and VlSdoVencd
+        /// </summary>
+        /// <returns>VlSdoDev minus that sum, or null when any of the three balances is missing</returns>
+        public decimal? GetSdoDifference()
+        {
+            // One null balance makes the whole result null. A missing balance is not read as
+            // zero, since that would report a difference the data does not show.
+            return VlSdoDev - (VlSdoAVenc + VlSdoVencd);
+        }
+
+        /// <summary>
+        /// Tells whether VlSdoDev matches the sum of VlSdoAVenc and VlSdoVencd
+        /// </summary>
+        /// <param name="tolerance">Largest absolute difference still accepted, to allow for cent rounding</param>
+        /// <returns>True or false, or null when any of the three balances is missing</returns>
+        public bool? IsSdoConsistent(decimal tolerance = 0.01m)
+        {
+            var difference = GetSdoDifference();
+            if (difference == null)
+            {
+                return null;
+            }
+
+            return System.Math.Abs(difference.Value) <= tolerance;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -265,7 +292,8 @@
             sb.Append("  VlLiquid: ").Append(VlLiquid).Append("\n");
             sb.Append("  VlPrest: ").Append(VlPrest).Append("\n");
             // VlSdoAVenc, VlSdoDev and VlSdoVencd are printed as received. No sum or consistency
-            // check between these balances is made here.
+            // check between these balances is made here; IsSdoConsistent and GetSdoDifference
+            // do that on request.
             sb.Append("  VlSdoAVenc: ").Append(VlSdoAVenc).Append("\n");
             sb.Append("  VlSdoDev: ").Append(VlSdoDev).Append("\n");
             sb.Append("  VlSdoVencd: ").Append(VlSdoVencd).Append("\n");
